The initial stress check of a bonded tendon goes stale while the user edits. Changing an initial stress, the stressing side or the material leaves the displayed ratio and the OK/Fail result as they were, so a corrected tendon can still look failed. When a tendon is stressed from both ends, the check also gives only the worse ratio and does not say which end it belongs to.

Keep the check current during editing. Also offer a ratio and a result for each end for binding, plus a text naming the governing end. The overall ratio and result must keep their present values.

The check in this view model is computed on demand. `CheckValue` divides each active side's initial stress by `LimitTendonStress` and keeps the larger ratio, and `Result` turns that ratio into OK, Fail or NA. The arithmetic is right, but a bound view only reads a getter again when it is told that the property has changed, and that is where the present code falls short.

The setters of `InitialStressBegin` and `InitialStressEnd` each raise only their own name. The `Indication` setter raises the begin and end stresses but not the check, although its condition decides which sides `CheckValue` counts. The `Material` setter raises `LimitTendonStress` after clamping and stops there. The listener on the selected material also raises `LimitTendonStress` and nothing else. So none of the inputs of the check announces the check itself.

Take a limit of 1400 with the indication `BothBegin`, a begin stress of 1300 and an end stress of 1450. The ratios are about 0.929 and 1.036, so `CheckValue` is 1.036 and `Result` is Fail. The user then lowers the end stress to 1350. The getters would now give about 0.964 and OK, but the only name raised is `InitialStressEnd`, so a control bound to `Result` goes on showing Fail. With the new lines the same setter also raises the check properties, and the control reads OK.

The second gap is in `CheckValue` itself. It computes `vb` and `ve` as locals and then returns only the maximum. In the first state of that example the user sees 1.036 and Fail, with no hint that the beginning is fine and the end has to come down. The information already exists inside the getter and is thrown away. A tendon stressed from both ends has two separate inputs, so the check should be readable for each of them.

I therefore move the two ratios into properties of their own, `CheckValueBegin` and `CheckValueEnd`, and let `CheckValue` be the larger of the two. Both use exactly the conditions that stand in the present getter: the begin side counts unless the indication is `End`, and the end side counts unless it is `Begin`. They are nullable because an inactive side has no ratio. A 0 there would look like an unstressed end that passes, while null leaves the field blank.

The division goes into one private helper, `GetCheckValue`, which returns null when `IsCalculated` is false. `CheckValue` turns a null side into 0 before taking the maximum. That matches the present result in every case: an inactive side contributes 0.0, and without a usable limit the whole value is 0.0. Anyone who reads `CheckValue` today, for a report for instance, gets the same number.

`Result` needs the same care. Its rule is that a ratio not greater than 1.0 passes, a greater one fails, and the answer is NA when nothing is calculated. I put this rule into `GetCheckResult`, which takes a nullable ratio, and use it for `Result`, `ResultBegin` and `ResultEnd`. `Result` has to pass null explicitly when `IsCalculated` is false, because `CheckValue` is then 0.0 and would otherwise count as OK. In the example with 1300 and 1450, `ResultBegin` is OK, `ResultEnd` is Fail and `Result` is still Fail.

For the governing end I add a text rather than another enum value, because it is meant for display and `Resources.Beginning` and `Resources.End` already name the two ends. If only one side has a ratio, that side governs. If both have one, the larger governs, compared with the same `IsGreater` helper that the pass rule uses. Without any ratio the text is empty, which fits a result of NA.

Equal stresses at both ends deserve their own answer, since symmetric stressing is an ordinary choice. Naming the beginning there would send the user to one end although both carry the same ratio. In that case I return `IndicationText`, which is the label of the chosen stressing side, and with two active ends that label probably stands for both of them. With 1300 at both ends and a limit of 1400, both ratios are about 0.929 and neither end is singled out.

For the notifications I considered adding the names to each setter separately. That would repeat a list of nine names in five places, and the next derived property would probably be missed in one of them. A single private method, `RaiseStressCheckChanged`, holds the list, and each input of the check calls it. It raises `InitialStress` and `IsCalculated` as well, because they follow the same inputs. Raising a name whose value has not changed costs only an extra read.

In the `Material` setter the call comes after the clamp and after `LimitTendonStress` is raised. The clamp goes through `SetTendonStressing`, which probably announces a stress only when it really lowers it, so I cannot rely on it to refresh the check. If the limit rises from 1400 to 1500 and the begin stress stays at 1300, no stress changes, yet the ratio drops from about 0.929 to about 0.867. When the clamp does lower a stress, the check is announced more than once, and each read already uses the new limit.

The listener on the material covers the other way in which the limit can move, which is an edit to the selected material itself. If such an edit brings the limit from 1400 down to 1250, a begin stress of 1300 gives a ratio of 1.04 and should show as Fail. Today only the limit refreshes. I do not clamp the stress in this handler, because that would silently alter a stored value when the user has merely edited the material. Showing the failure is the more honest outcome, and the comment on the handler has to mention the check from now on.

Callers should not need any change. The code that opens the detail and the code that builds the protocol both construct the view model and then call `SetDataFromTendon`, so they load the values before they use them, and no signature changes. What they can notice is extra `PropertyChanged` events. If some handler reacts to every property name, it will run more often, and that still has to be checked. The new properties only become visible to the user once a view binds to them.

A test should subscribe to `PropertyChanged` and confirm that changing either stress, the indication or the material raises `CheckValue`, `Result` and the values for each end, even when the clamp has nothing to lower. It should pin the 1300 and 1450 example, a stress equal to the limit giving OK, and a missing limit giving NA, 0.0 and an empty text. It should also cover `Begin` and `End` alone, where the inactive side has a null ratio and an NA result, and equal stresses at both ends.

@@ -6,7 +6,8 @@
  * GetDataToTendon writes them back. The parent view model supplies the stressing procedure list
  * and the tendon that carries the allowance-factor attribute. When no project is passed in,
  * LimitTendonStress and AllowanceFactorVisibility fetch it through the parent chain and keep it. A
- * listener on the selected material re-raises the limit whenever the material changes.
+ * listener on the selected material re-raises the limit and the stress check whenever the material
+ * changes. The check is available for each stressed end and as the governing value of both.
  */
 using GALVENO.UI.Common;
 using Prism.Commands;
@@ -126,6 +127,10 @@
                     SetTendonStressing();
                     OnPropertyChanged(nameof(LimitTendonStress));
 
+                    // A new limit changes the ratios even when the clamp leaves both stresses as
+                    // they are, so the check is always raised here.
+                    RaiseStressCheckChanged();
+
                     // The material is cast to ElementBase to reach its PropertyChanged event. Any
                     // property change on the material then re-raises LimitTendonStress through
                     // BondedTendonDetailViewModelPropertyChanged.
@@ -245,6 +250,7 @@
                     OnPropertyChanged(nameof(StressDuringCorrectingEnd));
                     OnPropertyChanged(nameof(InitialStressBegin));
                     OnPropertyChanged(nameof(InitialStressEnd));
+                    RaiseStressCheckChanged();
                 }
             }
         }
@@ -470,6 +476,7 @@
                 {
                     _initialStressBegin = value.GetValueOrDefault();
                     OnPropertyChanged(nameof(InitialStressBegin));
+                    RaiseStressCheckChanged();
                 }
             }
         }
@@ -492,6 +499,7 @@
                 {
                     _initialStressEnd = value.GetValueOrDefault();
                     OnPropertyChanged(nameof(InitialStressEnd));
+                    RaiseStressCheckChanged();
                 }
             }
         }
@@ -623,40 +631,77 @@
         }
 
 
+        /// <summary>
+        /// The ratio of the initial stress at the beginning to the limit. It is null when the tendon
+        /// is not stressed from the beginning or when there is no positive limit.
+        /// </summary>
+        public double? CheckValueBegin
+        {
+            get { return Indication != TendonIndication.End ? GetCheckValue(InitialStressBegin.Value) : null; }
+        }
+
+        /// <summary>
+        /// The ratio of the initial stress at the end to the limit. It is null when the tendon is
+        /// not stressed from the end or when there is no positive limit.
+        /// </summary>
+        public double? CheckValueEnd
+        {
+            get { return Indication != TendonIndication.Begin ? GetCheckValue(InitialStressEnd.Value) : null; }
+        }
+
         public double CheckValue
         {
             get
             {
-                if (IsCalculated)
-                {
-                    // Each active side's initial stress is divided by the limit, and the larger
-                    // ratio is kept. Example: limit 1400 with begin 1300 gives 0.929; an end side
-                    // of 1450 would give 1.036 and make the result Fail.
-                    var vb = Indication != TendonIndication.End ? InitialStressBegin.Value / LimitTendonStress.Value : 0.0;
-                    var ve = Indication != TendonIndication.Begin ? InitialStressEnd.Value / LimitTendonStress.Value : 0.0;
-
-                    return Math.Max(vb, ve);
-                }
-
-                return 0.0;
-            }
+                // The larger ratio of the active sides is kept, and a side without a ratio counts
+                // as 0. Example: limit 1400 with begin 1300 gives 0.929; an end side of 1450 would
+                // give 1.036 and make the result Fail.
+                return Math.Max(CheckValueBegin.GetValueOrDefault(), CheckValueEnd.GetValueOrDefault());
+            }
+        }
+
+        public CheckResult ResultBegin
+        {
+            get { return GetCheckResult(CheckValueBegin); }
+        }
+
+        public CheckResult ResultEnd
+        {
+            get { return GetCheckResult(CheckValueEnd); }
         }
 
         public CheckResult Result
         {
             get
             {
-                if (IsCalculated)
-                {
-                    // A ratio of exactly 1.0 passes; only a ratio greater than 1.0 fails. NA is
-                    // returned when no positive limit exists.
-                    if (!CheckValue.IsGreater(1.0))
-                        return CheckResult.OK;
-                    else
-                        return CheckResult.Fail;
-                }
-
-                return CheckResult.NA;
+                // CheckValue is 0 when no positive limit exists, which would pass. Null is handed
+                // over in that case, so the result is NA.
+                return GetCheckResult(IsCalculated ? CheckValue : (double?)null);
+            }
+        }
+
+        /// <summary>
+        /// Names the end whose ratio decides CheckValue. The text is empty when nothing is checked.
+        /// </summary>
+        public string GoverningEndText
+        {
+            get
+            {
+                var vb = CheckValueBegin;
+                var ve = CheckValueEnd;
+
+                if (vb == null && ve == null)
+                    return string.Empty;
+
+                if (ve == null || (vb != null && vb.Value.IsGreater(ve.Value)))
+                    return Resources.Beginning;
+
+                if (vb == null || ve.Value.IsGreater(vb.Value))
+                    return Resources.End;
+
+                // Both ends have the same ratio, so neither is singled out and the label of the
+                // stressing side is used.
+                return IndicationText;
             }
         }
 
@@ -855,11 +900,53 @@
 
         /// <summary>
         /// Any change on the selected material may change the limit, so this handler re-raises
-        /// LimitTendonStress whatever the property name is.
+        /// LimitTendonStress and the stress check whatever the property name is. The initial
+        /// stresses are not clamped here, so a lower limit can show up as a failed check.
         /// </summary>
         private void BondedTendonDetailViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(LimitTendonStress));
+            RaiseStressCheckChanged();
+        }
+
+        /// <summary>
+        /// Notifies every value derived from the initial stresses, the stressing side and the limit.
+        /// Each input of the check calls it after its own notification.
+        /// </summary>
+        private void RaiseStressCheckChanged()
+        {
+            OnPropertyChanged(nameof(InitialStress));
+            OnPropertyChanged(nameof(IsCalculated));
+            OnPropertyChanged(nameof(CheckValueBegin));
+            OnPropertyChanged(nameof(CheckValueEnd));
+            OnPropertyChanged(nameof(CheckValue));
+            OnPropertyChanged(nameof(ResultBegin));
+            OnPropertyChanged(nameof(ResultEnd));
+            OnPropertyChanged(nameof(Result));
+            OnPropertyChanged(nameof(GoverningEndText));
+        }
+
+        /// <summary>
+        /// Divides an initial stress by the limit, or returns null when no positive limit exists.
+        /// </summary>
+        private double? GetCheckValue(double initialStress)
+        {
+            if (!IsCalculated)
+                return null;
+
+            return initialStress / LimitTendonStress.Value;
+        }
+
+        /// <summary>
+        /// A ratio of exactly 1.0 passes; only a ratio greater than 1.0 fails. A missing ratio
+        /// gives NA.
+        /// </summary>
+        private static CheckResult GetCheckResult(double? checkValue)
+        {
+            if (checkValue == null)
+                return CheckResult.NA;
+
+            return checkValue.Value.IsGreater(1.0) ? CheckResult.Fail : CheckResult.OK;
         }
 
         /// <summary>
